An application can only find out whether the PVR utilities are usable by asking for the UtilAPI instance and seeing what happens. IsSupportPvr answers without throwing on an unsupported device, but it is an instance method, and creating the instance throws MethodAccessException when the platform privilege is missing. Such an application cannot learn even whether the device supports PVR.

Let callers ask up front, without creating the instance, and tell three cases apart: the platform has no PVR, the privilege is missing, or the utilities can be used. GetInstance and the existing methods must behave as they do today.

The constructor does two checks in a row. It stores the result of PrivilegeChecker.IsSupported() in isSupportPVR, and then it throws MethodAccessException if PrivilegeChecker.IsAllowed rejects the platform privilege. So by the time the exception leaves, the class already knows whether the device supports PVR, but the caller gets only the exception. The flag is a private static field and nothing hands its value out when construction fails.

IsSupportPvr looks like the natural place to ask, and its comment says that a missing platform feature is reported as status 0 with result false. It is an instance method, though, so the caller has to get through GetInstance first. An application that lacks the privilege never reaches it. What remains is catching MethodAccessException and treating it as an answer, and that answer covers just one of the two questions.

I want a static query on UtilAPI that performs the same two checks and returns the outcome. A static method called GetAvailability fits, because it needs no instance and sits beside GetInstance, where a caller looks first. It returns a small enum, UtilAvailability, with NotSupported, PrivilegeMissing and Available. A bool would merge the two failures, and they call for different reactions: an unsupported device means hiding the PVR features, while a missing privilege is something the application's developer has to put right.

I considered making IsSupportPvr static instead. That breaks any caller that invokes it through an instance, since C# does not allow a static method to be called that way, and it also forwards to the native service when the feature is present. Running that service call for an application without the privilege is not something I want to introduce. Moving the privilege check out of the constructor is no better, because GetInstance then stops refusing where it refuses today. The constructor keeps its behaviour and the query stands next to it.

The order of the checks matters when both fail. I test support first, as the constructor does, and return NotSupported without looking at the privilege. Obtaining the privilege does not help on such a device, so this is the more useful answer. It does mean that NotSupported says nothing about whether GetInstance succeeds: with the privilege it returns an instance, and without it it throws. The enum comment says that NotSupported is reported whether or not the privilege is held.

Take a device that supports PVR and an application without the privilege. Today IsSupported() gives true, isSupportPVR becomes true, IsAllowed gives false, and GetInstance ends in MethodAccessException. With the query, GetAvailability sees the same true and false and returns PrivilegeMissing, and a later GetInstance still throws the same exception. If support is false and the privilege is also missing, GetInstance throws exactly as before, so the two situations look identical to the caller now, whereas GetAvailability returns NotSupported for the second one.

With both checks positive the query returns Available. I keep that word narrow: it covers the platform feature and the privilege, not the opinion of the native PVR service. IsSupportPvr asks that service as well and can still come back with false, so I document on both members which part each one answers. Folding the service call into the query would force me to decide what a failing native status means, and nothing here defines that.

The query must not write isSupportPVR. The comment on that field says it is only overwritten when the constructor runs, and the instance methods read it. If a static call could change it, asking a question might alter how an existing instance behaves. GetAvailability therefore works only from the values the checker returns and leaves no trace beyond a log line in the same form GetInstance uses. It also evaluates both checks afresh on every call, so its answer describes the present moment.

The privilege name stands twice in the constructor, once in the check and once as the exception text. The query needs it a third time, and if the copies ever differ the query gives wrong answers. I put it in one private constant, PlatformPrivilege, and let the constructor use it for both purposes. The string itself is the same, so the check asks for the same privilege and the exception carries the same message.

For the enum values I put NotSupported at 0 and Available at 2. A field of this type that nobody has assigned then reads as unusable, not as permission to go ahead. The numbers are written out so that they stay fixed if another case is added later. The type lives in the same namespace as UtilAPI; I still have to check that no other type there already has the name UtilAvailability.

Some comments need to follow. The file header says that each method checks the stored flag and calls one native function, which is not true of the query, so it has to speak of instance methods and mention GetAvailability. The guard comment in GetPvrFileInfo claims the same for every public method and needs the same narrowing. GetInstance gets a documented exception, because the pairing of the two members only makes sense if the reader knows when it throws. That PrivilegeChecker does not throw by itself is probably so, but it should be confirmed, since the query does not catch anything.

A test should pin the four combinations of support and privilege: both present gives Available, support alone gives PrivilegeMissing, and missing support gives NotSupported with or without the privilege. It should also confirm that GetInstance still throws MethodAccessException with the same message after the query has returned PrivilegeMissing, and that calling the query before or after GetInstance makes no difference to what IsSupportPvr reports. Such tests need a way to control what the checker answers, so on a real device probably only one or two of the combinations are reachable at a time.

@@ -2,7 +2,9 @@
  * Exposes PVR file utilities through a lazily created singleton whose methods forward to native
  * functions in PvrServiceCTypeAPI. Creating the instance records whether the platform supports PVR
  * and requires the internal platform privilege, so GetInstance throws MethodAccessException when
- * that privilege is missing. Each method checks the stored support flag, logs, calls one native
+ * that privilege is missing. The static GetAvailability makes the same two checks without creating
+ * the instance and returns the outcome instead of throwing.
+ * Each instance method checks the stored support flag, logs, calls one native
  * function and returns its integer status unchanged. Native yes/no answers arrive as a uint and
  * are turned into a bool written to the caller's ref parameter.
  */
@@ -12,10 +14,36 @@
 namespace Tizen.TV.Broadcast.Pvr
 {
     /// <summary>
+    /// Tells whether the calling application can use UtilAPI on this device.
+    /// </summary>
+    public enum UtilAvailability
+    {
+        /// <summary>
+        /// The platform does not support PVR. Reported whether or not the privilege is held.
+        /// </summary>
+        NotSupported = 0,
+
+        /// <summary>
+        /// The platform supports PVR, but the application lacks the required privilege.
+        /// </summary>
+        PrivilegeMissing = 1,
+
+        /// <summary>
+        /// The platform supports PVR and the application holds the required privilege.
+        /// </summary>
+        Available = 2
+    }
+
+    /// <summary>
     /// Provide function about Util.
     /// </summary>
     public class UtilAPI
     {
+        /// <summary>
+        /// Privilege needed to create the instance; also the message of the exception thrown without it.
+        /// </summary>
+        private const string PlatformPrivilege = "http://tizen.org/privilege/internal/default/platform";
+
         private static UtilAPI instance = null;
         private static object looker = new object();
         /// <summary>
@@ -29,13 +57,17 @@
             isSupportPVR = PrivilegeChecker.IsSupported();
             // The support check runs before the privilege check, so the static flag is updated
             // even when construction then throws and no instance is stored.
-            if (!(PrivilegeChecker.IsAllowed("http://tizen.org/privilege/internal/default/platform")))
-                throw new MethodAccessException("http://tizen.org/privilege/internal/default/platform");
+            if (!(PrivilegeChecker.IsAllowed(PlatformPrivilege)))
+                throw new MethodAccessException(PlatformPrivilege);
         }
 
         /// <summary>
         /// Get UtilAPI singleton instance.
-        /// </summary>
+        /// Use GetAvailability to find out beforehand whether the instance can be used.
+        /// </summary>
+        /// <exception cref="MethodAccessException">
+        /// The instance has to be created and the application lacks the platform privilege.
+        /// </exception>
         public static UtilAPI GetInstance()
         {
             Interop.Logger.Fatal("UtilAPI GetInstance");
@@ -57,9 +89,34 @@
             return instance;
         }
 
+        /// <summary>
+        /// Check whether UtilAPI can be used, without creating the singleton instance.
+        /// Available covers the platform feature and the privilege only; the native PVR service
+        /// is not asked. IsSupportPvr does that once the instance exists.
+        /// </summary>
+        /// <returns>The outcome of the checks, evaluated anew on every call.</returns>
+        public static UtilAvailability GetAvailability()
+        {
+            Interop.Logger.Fatal("UtilAPI GetAvailability");
+            // Same order as in the constructor. Support comes first because holding the privilege
+            // does not help on a device without PVR. The result is not stored in isSupportPVR,
+            // so asking never changes how an existing instance behaves.
+            if (!PrivilegeChecker.IsSupported())
+            {
+                return UtilAvailability.NotSupported;
+            }
+
+            if (!PrivilegeChecker.IsAllowed(PlatformPrivilege))
+            {
+                return UtilAvailability.PrivilegeMissing;
+            }
+
+            return UtilAvailability.Available;
+        }
+
         public int GetPvrFileInfo(string filePath, ref PvrFileInfo pvrInfo)
         {
-            // Every public method starts with this guard. On a device without PVR support each
+            // Every public instance method starts with this guard. Without PVR support each
             // call throws instead of returning a status code, except IsSupportPvr, which reports
             // false through its result when support is missing.
             if (isSupportPVR == false)
@@ -129,6 +186,12 @@
             return ret;
         }
 
+        /// <summary>
+        /// Check whether PVR is supported, first by the platform and then by the native service.
+        /// GetAvailability answers the platform part without needing an instance.
+        /// </summary>
+        /// <param name="result">Set to true only when both report support.</param>
+        /// <returns>The native status, or 0 when the platform lacks the feature.</returns>
         public int IsSupportPvr(ref bool result)
         {
             // Unlike the other methods, a missing platform feature is reported as status 0 with
